Listeners to the heading's ColorEvent cannot rely on it. Loading heading colours from XML into an object that already has subscribers changes both colours silently, so whatever they drew keeps the old heading. A load should notify them exactly once, after both colours are in place and the element is read, and stay silent when the loaded colours look the same. A load that fails partway should leave the previous pair untouched. Setting a colour while another thread removes the last handler must not crash either. Property assignments keep notifying every time, and the saved XML stays as it is.

The event is the only way this class tells anyone that the heading colours have moved. The two property setters honour that: each stores the value and then calls the subscribers with ColorProperties.HeadingColor. ReadXml does not. It writes m_ForeGround and m_BackGround directly, skips the element and returns, and the comment at the top of the source even records that deserializing does not raise the event. So the same visible change is announced or not depending on the route it took.

This matters because the grid control subscribes ColorChanged to the heading object's event, and the colour manager has a branch that reacts to ColorProperties.HeadingColor. A load into a subscribed object therefore leaves the listener working from colours that the object no longer holds. When XmlSerializer builds a fresh object nobody is subscribed yet, so nothing is lost there. The gap opens when ReadXml runs on a live instance, and which callers do that still has to be checked.

Take an object with its default black foreground and gray background and one subscriber, and an element whose attributes convert to white and navy. Under the present lines the fields end up white and navy and the subscriber is called zero times. Under the new lines the fields end up the same and the subscriber is called once, and when it reads the two properties it gets white and navy, the finished pair.

The obvious shortcut is to have ReadXml assign through the ForeGround and BackGround properties. I reject it because it would raise the event twice for one load, and the first call would arrive while the object holds the new foreground and the old background. A handler that repaints would briefly draw a combination nobody configured. It would also run handlers before reader.Skip(), so a handler that throws would leave the reader sitting on the heading element.

Instead I convert both attributes into locals, let the reader move past the element, replace the two fields together and only then notify. That order has a second benefit. Today the foreground is stored before the background is converted, so if the second conversion throws, the object keeps the new foreground beside the old background. With locals, a throw from either conversion or from Skip leaves the previous pair whole. A caller could notice that difference, but only on a load that has already failed.

I want the load to stay quiet when it brings nothing new, since reloading the same settings should not cause a repaint. ReadXml never raises today, so announcing only real differences is also the smallest departure from current behaviour. The setters are another matter: they raise on every assignment, even of an equal value, and a caller may lean on that as a refresh. I leave that alone, so the two routes differ on purpose, and the comment on the event should say so.

The comparison needs care. Equality on System.Drawing.Color takes the name into account as well as the components, so Color.Gray and Color.FromArgb(128, 128, 128) compare as unequal although both paint identically. The default background is the named Color.Gray, while the converter probably builds colours from components. Comparing with == would then report a change when the default gray is loaded over itself. Comparing ToArgb() gives 0xFF808080 on both sides, so that load is correctly silent. The fields still take the loaded values in every case, as they do now.

The other weakness is in how the setters raise. Each tests m_ColorEvent against null and then reads the field a second time to call it. The accessors of this event are written with CompareExchange loops precisely so that threads may subscribe and unsubscribe concurrently. If the last handler is removed between the test and the call, the second read yields null and the assignment ends in a NullReferenceException, even though the colour has already been stored.

Copying the delegate into a local once and using only that copy closes the gap, because delegates are immutable. With one handler removed at that unlucky moment, the present setter throws, while the new one calls the handler it captured and returns normally. The known cost is that a handler may receive one last call just after it has been removed. That is the usual contract for .NET events and far milder than a crash in a property assignment. A lock would avoid it only by holding the lock while foreign code runs, which invites deadlocks and defeats the lock-free design.

Since ReadXml now needs to raise as well, a third copy of the test-and-call sequence would be the wrong outcome. One private method does the raising and both setters and the load go through it, so the single read cannot be forgotten in one place. I keep it private, and the public surface of the class stays the same. The remarks that describe loading as silent have to change along with the behaviour.

There are limits I accept. Handlers now run inside ReadXml, on whatever thread performs the load, and an exception from a handler will surface from the load. The setters already behave that way, and by then the reader has advanced and both colours are stored, so the object is consistent. An absent attribute is still handed to ConvertRGBToColor as null, and whatever that yields is treated as before. The attribute names and the written values are not touched, so saved configurations remain readable.

Tests should pin down the count and the moment of the calls. A load with two different colours gives one call, tagged ColorProperties.HeadingColor, in which both properties already show the new values and the reader is past the element. A load that changes only one colour also gives one call. Loading the colours already held gives none, including the named default gray against the same gray from components. Assigning an equal value through a property still gives one call, and assigning with no subscribers completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds the foreground and background colours for the grid heading and saves or loads both as XML
  * attributes. Setting either colour through its property raises ColorEvent tagged
- * ColorProperties.HeadingColor so listeners can react. ReadXml assigns the fields directly, so
- * deserializing does not raise the event.
+ * ColorProperties.HeadingColor so listeners can react. ReadXml replaces both colours as a pair
+ * and raises the same event once, after the element has been consumed, when the loaded pair looks
+ * different from the one it replaces.
  */
 namespace ArchestrA.AlarmGrid.UI.Grid.Properties
 {
@@ -17,6 +18,11 @@
     {
         #region events
         private ColorEventHandler m_ColorEvent;
+        /// <summary>
+        /// Raised on every assignment to BackGround or ForeGround, even of an equal colour, and
+        /// once for each ReadXml that changes how the heading looks. A handler removed while the
+        /// event is being raised on another thread may still receive that one call.
+        /// </summary>
         public event ColorEventHandler ColorEvent
         {
             // Lock-free subscription: combine the new handler with the delegate just read, and
@@ -61,10 +67,7 @@
             set 
             { 
                 this.m_BackGround = value;
-                if (m_ColorEvent != null)
-                {
-                    m_ColorEvent(ColorProperties.HeadingColor);
-                }
+                RaiseColorEvent();
             }
         }
         Color m_ForeGround = Color.Black;
@@ -74,10 +77,7 @@
             set 
             { 
                 this.m_ForeGround = value;
-                if (m_ColorEvent != null)
-                {
-                    m_ColorEvent(ColorProperties.HeadingColor);
-                }
+                RaiseColorEvent();
             }
         }
 
@@ -90,6 +90,40 @@
             m_ForeGround = Color.Black;
         }
 
+        #region change notification
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the heading colours were set.
+        /// </summary>
+        private void RaiseColorEvent()
+        {
+            // Read the field only once. Handlers can be removed concurrently, so a second read
+            // after the null test could find the field empty.
+            ColorEventHandler handler = m_ColorEvent;
+            if (handler != null)
+            {
+                handler(ColorProperties.HeadingColor);
+            }
+        }
+
+        /// <summary>
+        /// Stores both colours without raising ColorEvent. Returns true when the new pair looks
+        /// different from the old one.
+        /// </summary>
+        private bool ReplaceColors(Color foreGround, Color backGround)
+        {
+            // Compare ARGB values, because Color equality also considers the name: Color.Gray
+            // and the same gray built from its components are not equal.
+            bool changed = m_ForeGround.ToArgb() != foreGround.ToArgb()
+                || m_BackGround.ToArgb() != backGround.ToArgb();
+
+            m_ForeGround = foreGround;
+            m_BackGround = backGround;
+            return changed;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -97,13 +131,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads both colours and raises ColorEvent once if the heading looks different
+        /// afterwards. If reading fails, the current colours are kept.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Attributes are taken before Skip advances the reader past the element. An absent
             // attribute is passed to ConvertRGBToColor as null.
-            m_ForeGround = reader["ForeGround"].ConvertRGBToColor();
-            m_BackGround = reader["BackGround"].ConvertRGBToColor();
+            Color foreGround = reader["ForeGround"].ConvertRGBToColor();
+            Color backGround = reader["BackGround"].ConvertRGBToColor();
             reader.Skip();
+
+            // Listeners are called last, so they see the complete pair and cannot leave the
+            // reader on this element by throwing.
+            if (ReplaceColors(foreGround, backGround))
+            {
+                RaiseColorEvent();
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
